The two StartProduction overloads each spell out the same conversion from start-production models to request contracts. The five calls that send an id list and get a boolean back (UnlinkLandedCost, DeleteSchedulings, AutoReceiveJobItems, MarkAsRead and MarkAsUnRead) each wrap and post the ids by themselves. A change to either request has to be repeated by hand, and a forgotten copy would make similar calls behave differently. Each of these two requests should be put together in one place. Public signatures, action names, request contents, return values and exceptions must all stay as they are today.

The clearest duplication is in the two StartProduction overloads. Both build a StartProductionParam whose Contracts come from a projection over models, and the two projections match line for line: ProductionRequestIds and ProductionPlanIds are copied to arrays, Qty is RunningQty!.Value, and PerformerId is x.Performer?.Id. The comments show the same strain, because the undated overload has to point back to the dated one and then repeat the warning about RunningQty.

The second repetition is smaller but occurs more often. UnlinkLandedCost, DeleteSchedulings, AutoReceiveJobItems, MarkAsRead and MarkAsUnRead all create an IdsModel, set Ids, and call Post with IdsModel as the request type and bool as the reply type. Only the action name, the source of the ids and the handling of the reply differ. The same small request is also written in three layouts, which makes a reader check whether the differences mean anything.

Nothing is wrong in the results today; the risk lies in the next change. If StartProductionItemContract gains a field, someone has to remember both overloads, and the compiler will probably not complain when only one of them is updated. The batch would then start with different data depending on which overload the caller picked. That is reason enough to give the projection a single home.

For the projection I add a private static method, ToStartProductionContracts, which takes the models and returns the list of contracts. Each overload still creates its own StartProductionParam and still sets BatchNumber and Trackable itself. The remark about RunningQty and the missing performer moves to the new method, since that is where the statement is now true, and the undated overload keeps only a comment about Date.

I considered going further, with one method that builds and posts the whole StartProductionParam and receives null as the date from the undated overload. That would probably send the same body, but it relies on the Date property of StartProductionParam starting out as null, which I would have to check in that type. Leaving Date unassigned in the undated overload needs no such check. It also keeps the one real difference between the two requests readable where it belongs.

Having one overload call the other is less attractive. The dated overload returns a plain Task and drops the boolean, so the undated one cannot get its result from it. The opposite direction has no parameter for the date. Changing the return type of the dated overload would touch a public signature just to save a few lines.

For the id lists I add a private PostIds, which takes the action name and the ids, wraps them in an IdsModel and returns the boolean. UnlinkLandedCost, MarkAsRead and MarkAsUnRead return that boolean, while DeleteSchedulings and AutoReceiveJobItems await it and ignore it, as they do now. The action names stay string literals in the public methods. Deriving them from the method names with nameof would tie a rename in this class to the server's action, and these five calls do not have that coupling today.

One difference between the five has to survive. MarkAsRead and MarkAsUnRead copy the ids with ToArray, and the comment in MarkAsRead gives the reason: the request body should not be the caller's list object. The other three pass the list they receive. If PostIds copied for everyone, a null list given to DeleteSchedulings would start to throw ArgumentNullException, whereas now it is simply assigned to Ids. So the copy stays in the two methods that make it, and PostIds uses what it is given. An array of long is an IList of long, so it fits the parameter.

Take a start-production model with ProductionRequestIds 11 and 12, ProductionPlanIds 5, RunningQty 3 and no performer. Under the present lines, both overloads produce one contract with those two arrays, Qty 3 and a null PerformerId. With ToStartProductionContracts they produce the same contract, and only the dated overload also sets Date. If RunningQty is null instead, .Value throws InvalidOperationException inside the object initializer before Post is reached. That remains so, because the method is called at the same point and ToList runs the projection immediately.

For the id calls, MarkAsRead with 4 and 9 posts an IdsModel holding a new array of 4 and 9 to "MarkAsRead" and returns the server's answer. Afterwards the array is created in MarkAsRead and wrapped in PostIds, so the body and the answer are equal. DeleteSchedulings with the same ids posts the caller's own list to "DeleteSchedulings" both before and after. All five methods stay async, so a null list passed to MarkAsRead still surfaces through the returned task rather than as an exception thrown directly at the call.

Callers should notice nothing. The view models await DeleteSchedulings, AutoReceiveJobItems, MarkAsRead and MarkAsUnRead without using a result, and every public signature keeps its parameters and return type. Both new methods are private, so nothing outside the class can come to depend on them, and the types they use already appear in these same methods, so no new using directive is needed.

A test would need to capture what reaches HttpApiClient, probably through a fake message handler. It should pin that both StartProduction overloads send equal contracts for the same models, that only the dated one carries the given date, and that a null RunningQty throws before any request goes out. For the id calls, it should check that each of the five methods posts the given ids to its own action name, because a mixed-up literal is the likeliest slip in this kind of consolidation. It should also check that the three boolean methods return both true and false unchanged.

@@ -93,9 +93,17 @@
         /// </summary>
         public async Task<bool> UnlinkLandedCost(IList<long> ids)
         {
+            return await PostIds("UnlinkLandedCost", ids);
+        }
+
+        /// <summary>
+        /// Posts the ids wrapped in an IdsModel to the action and returns the server's boolean. The
+        /// list is used as given, so a caller that wants a copy sent has to make it.
+        /// </summary>
+        private async Task<bool> PostIds(string action, IList<long> ids)
+        {
             var request = new IdsModel { Ids = ids };
-            var res = await _httpClient.Post<IdsModel, bool>("UnlinkLandedCost", request);
-            return res;
+            return await _httpClient.Post<IdsModel, bool>(action, request);
         }
 
         /// <summary>
@@ -193,21 +201,11 @@
         /// </summary>
         public async Task StartProduction(string batchNumber, DateTime? date, IList<StartProductionItemModel> models, bool trackable)
         {
-            // Each model becomes one contract. RunningQty must be set on every model, because
-            // .Value on a null nullable throws InvalidOperationException before anything is
-            // posted. A model without a performer is sent with a null PerformerId.
             var dto = new StartProductionParam
             {
                 BatchNumber = batchNumber,
                 Date = date,
-                Contracts = models.Select(x =>
-                    new StartProductionItemContract
-                    {
-                        ProductionRequestIds = x.ProductionRequestIds.ToArray(),
-                        ProductionPlanIds = x.ProductionPlanIds.ToArray(),
-                        Qty = x.RunningQty!.Value,
-                        PerformerId = x.Performer?.Id
-                    }).ToList(),
+                Contracts = ToStartProductionContracts(models),
                 Trackable = trackable,
             };
             await _httpClient.Post<StartProductionParam, bool>("StartProduction", dto);
@@ -219,22 +217,32 @@
         /// </summary>
         public async Task<bool> StartProduction(IList<StartProductionItemModel> models, string batchNumber, bool trackable)
         {
-            // Same contracts as the dated overload, with Date left at its default. RunningQty must
-            // again be set on every model, or the projection throws before the post.
+            // Same contracts as the dated overload, with Date left at its default.
             var dto = new StartProductionParam
             {
                 BatchNumber = batchNumber,
-                Contracts = models.Select(x =>
-                    new StartProductionItemContract
-                    {
-                        ProductionRequestIds = x.ProductionRequestIds.ToArray(),
-                        ProductionPlanIds = x.ProductionPlanIds.ToArray(),
-                        Qty = x.RunningQty!.Value,
-                        PerformerId = x.Performer?.Id
-                    }).ToList(),
+                Contracts = ToStartProductionContracts(models),
                 Trackable = trackable,
             };
             return await _httpClient.Post<StartProductionParam, bool>("StartProduction", dto);
+        }
+
+        /// <summary>
+        /// Turns each start production model into one contract, for both StartProduction overloads.
+        /// </summary>
+        private static List<StartProductionItemContract> ToStartProductionContracts(IList<StartProductionItemModel> models)
+        {
+            // RunningQty must be set on every model, because .Value on a null nullable throws
+            // InvalidOperationException. ToList runs the projection at once, so that happens before
+            // anything is posted. A model without a performer gets a null PerformerId.
+            return models.Select(x =>
+                new StartProductionItemContract
+                {
+                    ProductionRequestIds = x.ProductionRequestIds.ToArray(),
+                    ProductionPlanIds = x.ProductionPlanIds.ToArray(),
+                    Qty = x.RunningQty!.Value,
+                    PerformerId = x.Performer?.Id
+                }).ToList();
         }
 
         /// <summary>
@@ -388,8 +396,7 @@
         /// </summary>
         public async Task DeleteSchedulings(IList<long> ids)
         {
-            var request = new IdsModel { Ids = ids };
-            await _httpClient.Post<IdsModel, bool>("DeleteSchedulings", request);
+            await PostIds("DeleteSchedulings", ids);
         }
 
         /// <summary>
@@ -412,11 +419,7 @@
         /// </summary>
         public async Task AutoReceiveJobItems(IList<long> jobItemIds)
         {
-            var request = new IdsModel()
-            {
-                Ids = jobItemIds
-            };
-            await _httpClient.Post<IdsModel, bool>("AutoReceiveJobItems", request);
+            await PostIds("AutoReceiveJobItems", jobItemIds);
         }
 
         /// <summary>
@@ -441,11 +444,7 @@
         {
             // The ids are copied into an array, so the request body is not the caller's list
             // object.
-            var param = new IdsModel
-            {
-                Ids = ids.ToArray()
-            };
-            return await _httpClient.Post<IdsModel, bool>("MarkAsRead", param);
+            return await PostIds("MarkAsRead", ids.ToArray());
         }
 
         /// <summary>
@@ -453,11 +452,7 @@
         /// </summary>
         public async Task<bool> MarkAsUnRead(IList<long> ids)
         {
-            var param = new IdsModel
-            {
-                Ids = ids.ToArray()
-            };
-            return await _httpClient.Post<IdsModel, bool>("MarkAsUnRead", param);
+            return await PostIds("MarkAsUnRead", ids.ToArray());
         }
 
         /// <summary>
